The traffic pool picks a car type at random first and only then checks whether that type has a car left. If the picked type's queue is empty, the request returns nothing, even when other types still have idle cars. A scene with one small pool next to a large one therefore gets failed spawns long before the pool as a whole runs out. Add an inspector option, `fallbackToOtherTypes`, that makes such a request take a car of another type when the picked type has none. Leave it off by default so current scenes behave exactly as they do now.

`GetCar` does two things in a fixed order. It draws one entry from `poolEntries` with `Random.Range(0, poolEntries.Count)` and looks up that prefab's queue in `_poolDictionary`. If that queue's `Count` is zero, it logs "Пул для … пуст!" and returns null. The comment right above the lookup already states the weakness: null comes back even when other types still have cars. The doc comment on `PoolEntry.size` says the same for a size of zero. The pool is fixed-size and never grows, so nothing refills a type except `ReturnCar`. Until that happens, every draw that lands on the exhausted type is a wasted spawn.

A concrete case is the setup the road scene builds: Sedan with size 6 and Bus with size 4. Once all four buses are out, any draw that picks index 1 returns null today, although up to six sedans may sit idle. With the new option on, the same draw sees the empty Bus queue and moves on to index 0. It dequeues a sedan and returns it. When every queue is empty, both versions return null and log the same warning for the picked type.

I want this behind a public bool rather than changing `GetCar` outright. Spawners such as the obstacle spawner and the tests call `GetCar` with no arguments and may rely on the current mix of types. An inspector field keeps that call unchanged and lets a scene opt in. A field fits how the class is configured anyway, since `poolEntries` is set in the inspector or, as in the road scene, assigned directly in code. The default is false, so `GetCar` gives exactly what it gives today unless someone sets the field.

The code offers two obvious alternatives. One is to let the pool instantiate more cars when a queue is empty. That contradicts the class summary, which says cars are created only in `Awake`, and it would turn the fixed budget into an unbounded one. The other is to redraw with `Random.Range` until a non-empty type comes up. That needs a retry cap, costs extra random draws, and still may not find a car. A single deterministic pass over the other entries is bounded by the entry count and always finds a car if one exists. It also keeps the random sequence unchanged: at most one `Random.Range` call per `GetCar`, with or without the fallback. That matters for anything seeded.

The scan starts at the entry after the picked index and wraps with modulo, stepping from 1 up to `Count - 1`. The picked entry is not checked twice, and every other entry is checked once. Starting after the picked index means different picks fall back to different neighbours, so fallbacks do not always pile onto entry 0. I put the scan in a small private helper that takes the picked index. That keeps `GetCar` readable and leaves the warning path in one place.

Edge cases: with a single entry the loop body never runs, so the helper returns null and `GetCar` logs and returns null as before. Entries with size zero are simply skipped by the `Count > 0` check. Each prefab appears only once in `poolEntries`, because a duplicate already throws in `Awake`. So every index maps to a distinct queue, and the lookup by `other.prefab` is safe for the same reason the existing lookup is. A car taken through the fallback comes out inactive, exactly like a normal dequeue. It keeps its own `originalPrefab`, so `ReturnCar` sends it back to its own queue, not the picked type's.

Two comments become false and need mending. One is the note above the queue lookup, which claims null is returned whenever the picked queue is empty. The other is the `size` doc saying a zero size means null whenever that type is picked. Both get a qualifier about the new option. The class summary stays true, because no cars are created.

A test can pin this down without fighting randomness. Use entries Sedan with size 0 and Bus with size 2, and set `fallbackToOtherTypes` to true. The first two `GetCar` calls must return non-null cars whose `originalPrefab` is the Bus prefab, whichever index was drawn, and the third must return null. With the flag left false, the same setup should still return null on some draws, confirming that the default is untouched.

@@ -12,6 +12,10 @@
     [Header("Настройки пула")]
     // Используем список, чтобы можно было настроить префабы и размер пула в инспекторе
     public List<PoolEntry> poolEntries;
+
+    // Если выбранный тип пуст, можно взять машину другого типа вместо возврата null
+    [Tooltip("When the randomly picked type has no idle cars, take one from another type instead of returning null.")]
+    public bool fallbackToOtherTypes = false;
 
     // Внутренний словарь для быстрого доступа к пулам
     private Dictionary<GameObject, Queue<TrafficCar>> _poolDictionary;
@@ -52,20 +56,41 @@
         if (poolEntries.Count == 0) return null;
 
         // Выбираем случайный тип машины для спавна
-        PoolEntry entry = poolEntries[Random.Range(0, poolEntries.Count)];
+        int index = Random.Range(0, poolEntries.Count);
+        PoolEntry entry = poolEntries[index];
 
         // The type is picked first; if its queue is empty, null is returned even when other types
-        // still have cars.
+        // still have cars, unless fallbackToOtherTypes lets another type supply one.
         var objectPool = _poolDictionary[entry.prefab];
 
         if (objectPool.Count == 0)
         {
+            TrafficCar fallback = fallbackToOtherTypes ? TakeFromOtherType(index) : null;
+            if (fallback != null) return fallback;
+
             Debug.LogWarning($"Пул для {entry.prefab.name} пуст!");
             return null;
         }
 
         // The car comes out inactive; the caller must position and activate it.
         return objectPool.Dequeue();
+    }
+
+    // Walks the other types in list order, starting after the picked one and wrapping around,
+    // and takes the first idle car found. Draws no extra random numbers.
+    private TrafficCar TakeFromOtherType(int pickedIndex)
+    {
+        for (int step = 1; step < poolEntries.Count; step++)
+        {
+            PoolEntry other = poolEntries[(pickedIndex + step) % poolEntries.Count];
+            var otherPool = _poolDictionary[other.prefab];
+            if (otherPool.Count > 0)
+            {
+                // The car keeps its own originalPrefab, so ReturnCar puts it back in its own queue.
+                return otherPool.Dequeue();
+            }
+        }
+        return null;
     }
 
     // Метод для возврата машины в пул
@@ -90,7 +115,8 @@
     {
         public GameObject prefab; // Префаб машины для спавна
         /// <summary>
-        /// Zero leaves an empty queue, so GetCar returns null whenever this type is picked.
+        /// Zero leaves an empty queue, so GetCar returns null whenever this type is picked,
+        /// unless fallbackToOtherTypes lets it take a car of another type.
         /// </summary>
         public int size; // Количество машин в пуле для этого префаба
     }
